The microscope settings panel silently loses a microscope's stage link when the linked stage is not among the configured motorized stages. The stage box then shows "None", and accepting the panel, even just to rename the microscope, wipes the stored StageID and saves the hardware configuration. Nothing tells the user a link ever existed.

The panel should show that the microscope refers to a stage that is not configured, including its stored ID, and accepting without touching the stage box should leave the link intact. Choosing "None" or another stage must still replace it. Microscopes whose stage is configured, or which have none, should behave as they do now.

The stage box is built from two sources: one fixed entry labelled "None", and one entry for each item in Global.application.Hardware.MotorizedStages. The "None" entry is selected first, and the loop moves the selection only when the stored StageID equals a stage's GUID in string form. So "None" ends up selected in two quite different situations: the microscope has no stage, or it has a stage ID that nothing in the list carries.

That ambiguity becomes destructive in AcceptChanges. It looks only at the selected ComboBoxItem, and a null Tag turns into an empty StageID. The method has no way to know that "None" was a fallback and not a choice. SaveHardware follows at the end, so the loss goes into the saved configuration and does not just sit in memory.

Take a microscope whose StageID is "5d0c2b1e-8f34-4c1a-9b7e-2a6d41f0c853", with one configured stage of model "XY" on "COM3" that has a different GUID. Under the present lines the box holds "None" and "XY; COM3", index 0 is selected, and accepting writes "" over the ID. If the missing stage is later configured again under the same GUID, the microscope no longer points to it, and someone has to remember what the link was.

With the new behaviour the same input gives three entries: "None", "XY; COM3" and "Not configured; 5d0c2b1e-8f34-4c1a-9b7e-2a6d41f0c853". The last one is selected, and accepting writes exactly that ID back. The user sees that something is off, and the configuration is not damaged by opening and accepting the panel.

A second input shows that the ordinary case holds still. If the stored ID is the GUID of the "XY" stage, the loop selects its entry at index 1 both before and after, no additional entry appears, and accepting writes the same GUID string. With an empty or null StageID, "None" stays selected and accepting stores an empty string, as it does today.

I could solve this more cheaply in AcceptChanges alone, by leaving StageID untouched whenever "None" is selected and the old ID matches nothing. That would keep the data, but it would make it impossible to clear a dead link on purpose, because the panel could not tell a deliberate "None" from the fallback. It would also go on telling the user that no stage is linked. A separate entry solves both problems, since each selection then has one meaning.

Another option is to track whether the user touched the box, perhaps through a selection handler. That needs care around the selections that Init itself makes, and the misleading "None" would still be on screen. Giving the state its own list entry keeps the combo box as the single source of truth, which is how AcceptChanges already treats it.

The Tag is the natural place for the distinction. Today it is null for no stage and the stage object for a real one. For the unmatched case there is no stage object to hold, only the stored ID, so the Tag becomes that string. The present code would read a string Tag as not being a StageBase and therefore as no stage, so the reading side has to learn the new kind of Tag at the same time, or the entry would be purely decorative.

I therefore want the translation from an entry to a StageID in one small method, GetStageID. It checks for a string first, then for a StageBase, and answers with an empty string for anything else, which covers the null Tag as well. That flattens the nested branches in AcceptChanges to a single assignment while keeping the outer check that leaves StageID alone when no item is selected.

On the building side there are now three kinds of entry, each needing the same few steps of creating an item, setting Content and Tag, and adding it. AddStageItem does that and returns the index, which is what every place needs for selecting. I type its content parameter as object because the existing code hands st.Model straight to Content, and I have no reason to convert it.

Whether a match occurred is recorded in a local flag, stageFound. I prefer this to testing whether SelectedIndex is still 0 after the loop, because that would tie the decision to the position of "None" in the list. The comparison stays an exact string comparison, and if several stages shared a GUID the last one would still win. An ID that differs only in letter case from a configured GUID still does not match, but it now shows as not configured and survives, where before it was erased.

The unmatched entry goes last, so the familiar entries keep their order and positions. Its label uses the same semicolon and space that join a model to its connection string, with the raw ID after it. The ID is not pretty, but it is the only thing the microscope still knows about the stage, and it lets someone compare it with a configuration by hand. The entry is rebuilt from the current StageID each time Init runs, so once the user has accepted "None" or a real stage, the next Init does not offer it again.

For callers nothing changes in shape. The microscope settings control calls AcceptChanges and the Raman box one passes its existing component to Init, and both signatures stay as they are. The stored format is also the same: StageID remains a GUID string or an empty string. Code elsewhere that resolves StageID to a stage probably copes with an ID it cannot find, since such a microscope already has one until this panel is accepted, but that still has to be checked.

A test should pin down the unmatched case first: call Init with an unknown ID, accept, and expect the same ID. Next to it belong choosing "None" in that same state, which must give an empty string, and choosing a configured stage, which must give that stage's GUID. A matched ID, an empty ID and a null ID should each produce a list without the additional entry. Because AcceptChanges also saves the hardware, such a test needs a configuration it can safely write to, or it can stop at checking the list and the entry translation.

@@ -3,7 +3,8 @@
  * controls from a Microscope object. AcceptChanges writes the edited values back and then saves
  * the hardware configuration. Init must run first, because it stores the microscope that
  * AcceptChanges writes to. The link to a stage is kept as that stage's GUID string in StageID, and
- * an empty string means no stage.
+ * an empty string means no stage. A stored ID that no configured stage carries is listed as an
+ * entry of its own, so accepting the panel does not lose the link.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +27,12 @@
         /// </summary>
         private PeldaRa.Hardware.Microscope.Microscope obj = null;
 
+        /// <summary>
+        /// Label of the entry for a linked stage that is not among the configured stages. The
+        /// stored ID is appended to it.
+        /// </summary>
+        private const string MissingStageText = "Not configured; ";
+
         public General()
         {
             InitializeComponent();
@@ -44,33 +51,40 @@
             this.stageType.Items.Clear();
 
             // This entry stands for no stage. AcceptChanges turns its null Tag into an empty
-            // StageID, and selecting it first keeps it chosen when no stage GUID matches.
-            var none = new ComboBoxItem();
-            none.Content = "None";
-            none.Tag = null;
-            this.stageType.Items.Add(none);
+            // StageID, and selecting it first keeps it chosen when no StageID is stored.
+            this.stageType.SelectedIndex = this.AddStageItem("None", null);
 
-            this.stageType.SelectedIndex = 0;
-
+            // Becomes true once a configured stage carries the stored ID.
+            bool stageFound = false;
 
             foreach (var st in Global.application.Hardware.MotorizedStages)
             {
-                var i = new ComboBoxItem();
+                object content;
                 // The connection string is appended only when it is non-empty, joined to the model
                 // by a semicolon and a space.
                 if (st.ConnectionString != null && st.ConnectionString != "")
-                    i.Content = st.Model + "; " + st.ConnectionString;
+                    content = st.Model + "; " + st.ConnectionString;
                 else
-                    i.Content = st.Model;
+                    content = st.Model;
 
-                i.Tag = st;
-
-                var index = this.stageType.Items.Add(i);
+                var index = this.AddStageItem(content, st);
 
                 // Compares the stored ID with the GUID's string form. If more than one stage
                 // matched, the last match would stay selected.
                 if (this.obj.StageID == st.GUID.ToString())
+                {
                     this.stageType.SelectedIndex = index;
+                    stageFound = true;
+                }
+            }
+
+            // The microscope refers to a stage that is not configured. Its entry carries the
+            // stored ID as Tag, so AcceptChanges writes the same ID back unless the user picks
+            // something else.
+            if (!stageFound && !string.IsNullOrEmpty(this.obj.StageID))
+            {
+                this.stageType.SelectedIndex =
+                    this.AddStageItem(MissingStageText + this.obj.StageID, this.obj.StageID);
             }
 
 
@@ -98,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends an entry to the stage list and returns its index. The Tag is null for no stage,
+        /// the stage itself, or the stored ID of a stage that is not configured.
+        /// </summary>
+        private int AddStageItem(object content, object tag)
+        {
+            var item = new ComboBoxItem();
+            item.Content = content;
+            item.Tag = tag;
+
+            return this.stageType.Items.Add(item);
+        }
+
         public void AcceptChanges()
         {
             if (this.obj != null)
@@ -107,19 +134,7 @@
                 // With nothing selected, StageID keeps its old value.
                 var item = this.stageType.SelectedItem as ComboBoxItem;
                 if (item != null)
-                {
-                    if (item.Tag == null)
-                        this.obj.StageID = "";
-                    else
-                    {
-                        // A Tag that is not a StageBase is treated the same as the None entry.
-                        var stage = item.Tag as StageBase;
-                        if (stage == null)
-                            this.obj.StageID = "";
-                        else
-                            this.obj.StageID = stage.GUID.ToString();
-                    }
-                }
+                    this.obj.StageID = GetStageID(item);
 
 
                 // objectives
@@ -147,5 +162,22 @@
             // Runs even when Init was given no microscope.
             Hardware.Hardware.SaveHardware();
         }
+
+        /// <summary>
+        /// Gives the StageID that an entry of the stage list stands for. An empty string means no
+        /// stage.
+        /// </summary>
+        private static string GetStageID(ComboBoxItem item)
+        {
+            // The entry of a stage that is not configured carries the stored ID itself.
+            var storedID = item.Tag as string;
+            if (storedID != null) return storedID;
+
+            // A null Tag, or any other Tag that is not a StageBase, means no stage.
+            var stage = item.Tag as StageBase;
+            if (stage == null) return "";
+
+            return stage.GUID.ToString();
+        }
     }
 }
